Some location placeholders in a return format, such as {AddressCity}, {EaddressName} or {StreetAddressIso}, are accepted and requested in the search, yet can never be turned into text. The lookup then fails only when a location is found; with no acceptable match it quietly reports Ok, so the broken template goes unnoticed. A template with several bad names also reveals just one per attempt. Any template with an unsupported property name should fail before searching, whatever the search would find, with one message naming every such placeholder. Working templates must behave as they do now.

The lookup turns a return format into text in two steps. First it scans the template for names in braces and asks GetLocationEnum for the property to request. After the search it runs Regex.Replace over the same template and calls GetLocationPropertyValue for each name. Each step has its own switch over property names, and the header comment states the consequence: a name works only if it appears in both.

The two switches do not agree. GetLocationEnum accepts fourteen names starting with address, eleven starting with eaddress, and the three ISO forms formattedaddressiso, postaladdressiso and streetaddressiso. GetLocationPropertyValue has no case for any of those twenty-eight, so they drop into its default branch and throw ArgumentException. The first step promises something the second cannot deliver.

What makes this awkward is when the failure shows. Take the template "{Surname}, {AddressCity}". Today the scan yields LocationSurname and LocationAddressCity, and the search goes out with both. If a location is accepted, formatting reads the surname, then throws "Location property 'AddressCity' is not supported". If nothing acceptable is found, formatting never runs and the lookup ends normally. Whoever set up the template can test it with a query that matches nothing and conclude that it is sound.

With the new code the same template gives LocationSurname for the first name and null for AddressCity. GetRequestedProperties records the second name and throws the same sentence as before, but ahead of the search and whatever the query would have matched. The failure becomes a property of the template alone, which is what it always was.

The second weakness is in the scan. It throws at the first name GetLocationEnum does not know, so a template with three mistakes takes three attempts to put right. For "{Surnme} {AddressCity}" the present code mentions only Surnme; once that is corrected, AddressCity turns up later, and only if a location matches. The new code goes through every placeholder first and then says "Location properties 'Surnme', 'AddressCity' are not supported".

I considered making the twenty-eight names readable instead. The address and eaddress families look like fields of individual address entries, and a location probably has more than one of those, so a single placeholder would need a rule for choosing between them. That is a feature with its own design questions. The ISO names might be simpler, but I would want to confirm the matching members on the service model before relying on them. None of these names yields a value today, so refusing them takes away nothing that works.

I also considered leaving GetLocationEnum alone and keeping a separate list of names that can be requested but not read. That would be a third list to hold in step with two switches, and drift between lists is the cause of the trouble. Letting GetLocationEnum name only properties that can also be read makes it the single test of whether a placeholder is accepted.

To collect every bad name, the scan has to carry on past an unknown one. Catching ArgumentException round each call would work, but it uses an exception for an ordinary answer and could swallow one thrown for another reason. I prefer that GetLocationEnum returns a nullable PropertyIds with null for an unlisted name. It is private and the scan is its caller, so the changed return type stays inside the class. A null name still throws NullReferenceException from the lower-casing, as now.

The check belongs in a method of its own, since it now has a result, a list of rejects and two messages, and ShowBrowseDialog is already long. The placeholder pattern is currently written out twice, once for the scan and once for the replacement. With the scan moving away from the replacement, two copies would be easier to change apart, so both use one constant. The pattern itself stays the same, so "{}" is still literal text.

The error path needs nothing new. An unsupported name found by the scan already ends as Failed through the catch, and an ArgumentException from GetRequestedProperties travels the same way. When there is only one distinct bad name I keep the existing sentence exactly, so anyone who knows that message sees it unchanged. The plural sentence appears only when there are at least two. Names are compared without regard to case, matching how they are looked up, so "{AddressCity} {addresscity}" reports AddressCity once, in the spelling that comes first.

Valid templates should see no difference. "{Surname} ({IdNumber})" still gives LocationSurname and LocationIdNumber in that order, and a name used twice still adds two entries. A template without placeholders still gives an empty list, and a null return format still throws from Regex.Matches. Formatting still goes through Regex.Replace with the same callback.

Nested paths keep one limit. The scan looks at only the first selector of a path, so a bad name further along is not caught early; whatever formats the referenced object still decides that when a location is found. Checking it up front would mean knowing which names each kind of reference supports, and that knowledge does not belong in this class. The default branch in GetLocationPropertyValue therefore stays as a safeguard, and its comment now says it is reached only if a name is listed in GetLocationEnum but not there.

One outcome changes for anyone with such a template already saved: a lookup that finds nothing acceptable used to come back as Ok and will now come back as Failed with a message. I think that is right, because the template could never produce a value. The connector registers this class as its IKfiBrowse action through the existing constructor, which is untouched. It is worth checking whether the settings screen offers any of these names from a list of its own; if it does, that list probably needs the same trimming.

Tests should pin the timing and the messages. A template with AddressCity should fail without the client being asked to search, both when a location would match and when none would. Two different bad names should appear together in template order, a repeated one should appear once, and a single one should keep the singular wording. Most useful against future drift is a test that runs every name GetLocationEnum accepts through GetLocationPropertyValue and expects no unsupported-name exception. A template using only supported names should request the same properties in the same order and produce the same text.

@@ -4,9 +4,10 @@
  * field settings and scans the return format for {name} placeholders. Each placeholder becomes a
  * PropertyIds entry through GetLocationEnum, so the search returns those properties. The first
  * acceptable result is then fed through the same placeholders to GetLocationPropertyValue, and the
- * text it produces replaces, or is appended to, the field's current value. A placeholder name
- * works only if it appears in both switches: the first picks what is requested, the second reads
- * the value back.
+ * text it produces replaces, or is appended to, the field's current value. GetLocationEnum decides
+ * which placeholder names are accepted, and all unlisted names are reported together before
+ * anything is searched. GetLocationPropertyValue must list the same names, because it reads the
+ * values back.
  */
 using PriraTor.Connectors.Sdk.UI;
 using HP.HPTRIM.ServiceModel;
@@ -28,6 +29,12 @@
     class KfiLookupLocationsQueryProvider : KfiLookupBaseQueryProvider, IKfiBrowse
     {
         /// <summary>
+        /// Matches one {name} placeholder of a return format. At least one character is needed
+        /// between the braces, so "{}" is not a placeholder and is copied as literal text.
+        /// </summary>
+        private const string PlaceholderPattern = @"\{(?<name>[^\}]+)\}";
+
+        /// <summary>
         /// Hands the connector to the base class, which keeps it as _connector; ShowBrowseDialog
         /// uses it to open a service client for each call.
         /// </summary>
@@ -69,31 +76,9 @@
                     // Holds the properties to request, so the returned Location carries every
                     // value the template reads. It stays empty when the template has no
                     // placeholders, and duplicate placeholders add duplicate entries.
-                    var propertyIds = new List<PropertyIds>();
-
-                    // Do some basic parsing to identify the properties that should be included in the query.
-                    // Find all matches for the format name pattern with '{' and '}' characters
-                    var returnFormatMatches = Regex.Matches(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}");
-
-                    // Add each found property to the query properties list
-                    if (returnFormatMatches.Count > 0)
-                    {
-                        // Each match is handled on its own. A template such as "{Surname}
-                        // ({IdNumber})" gives two matches, which map to LocationSurname and
-                        // LocationIdNumber. Because the pattern needs at least one character
-                        // between the braces, "{}" is not a placeholder and is copied to the
-                        // output as literal text.
-                        foreach (var rfm in returnFormatMatches)
-                        {
-                            // Selector will have been validated by this point
-                            var sel = ParseNestedObjectPropertySelector(((Match)rfm).Groups["name"].Value).First();
-                            // Only the first selector of each parsed name is turned into a request
-                            // property, so a nested path asks only for its top-level property. An
-                            // unknown name makes GetLocationEnum throw ArgumentException, which
-                            // the catch turns into Failed.
-                            propertyIds.Add(GetLocationEnum(sel.Name));
-                        }
-                    }
+                    // Unsupported names throw ArgumentException here, before any search, and the
+                    // catch turns that into Failed.
+                    var propertyIds = GetRequestedProperties(settings.ReturnFormat);
 
                     // The last argument of the search is 2 when a definitive result is required
                     // and 1 otherwise. The count test below applies the rule that goes with each
@@ -118,7 +103,7 @@
                         // placeholder replaced here had its property requested. Text outside
                         // braces is copied unchanged. For example, "{Surname}, {GivenNames}"
                         // becomes the surname, a comma and space, then the given names.
-                        var resultValue = Regex.Replace(settings.ReturnFormat, @"\{(?<name>[^\}]+)\}", match =>
+                        var resultValue = Regex.Replace(settings.ReturnFormat, PlaceholderPattern, match =>
                         {
                             // This matched selector has been validated
                             var selectors = ParseNestedObjectPropertySelector(match.Groups["name"].Value).AsEnumerable();
@@ -206,10 +191,11 @@
         /// Maps a placeholder name to the property identifier sent with the search. The match
         /// ignores case because the name is lowered with the invariant culture first:
         /// "FullFormattedName" and "fullformattedname" both give LocationFullFormattedName. A null
-        /// name throws NullReferenceException, and an unlisted name throws ArgumentException. The
-        /// caller turns both into Failed.
+        /// name throws NullReferenceException. An unlisted name gives null, which
+        /// GetRequestedProperties reports as unsupported. Only names that GetLocationPropertyValue
+        /// can read back belong here.
         /// </summary>
-        private static PropertyIds GetLocationEnum(string property_name)
+        private static PropertyIds? GetLocationEnum(string property_name)
         {
             switch (property_name.ToLowerInvariant())
             {
@@ -225,34 +211,6 @@
                     return PropertyIds.LocationActualBarcode;
                 case "additionallogin":
                     return PropertyIds.LocationAdditionalLogin;
-                case "addressactivedescription":
-                    return PropertyIds.LocationAddressActiveDescription;
-                case "addressactivefrom":
-                    return PropertyIds.LocationAddressActiveFrom;
-                case "addressactiveto":
-                    return PropertyIds.LocationAddressActiveTo;
-                case "addressaddresslines":
-                    return PropertyIds.LocationAddressAddressLines;
-                case "addressaddresstype":
-                    return PropertyIds.LocationAddressAddressType;
-                case "addresscity":
-                    return PropertyIds.LocationAddressCity;
-                case "addresscountry":
-                    return PropertyIds.LocationAddressCountry;
-                case "addresscountryiso":
-                    return PropertyIds.LocationAddressCountryIso;
-                case "addressdescription":
-                    return PropertyIds.LocationAddressDescription;
-                case "addressdescriptioniso":
-                    return PropertyIds.LocationAddressDescriptionIso;
-                case "addressiscurrent":
-                    return PropertyIds.LocationAddressIsCurrent;
-                case "addresspostcode":
-                    return PropertyIds.LocationAddressPostCode;
-                case "addressregion":
-                    return PropertyIds.LocationAddressRegion;
-                case "addressstate":
-                    return PropertyIds.LocationAddressState;
                 case "administrator":
                     return PropertyIds.LocationAdministrator;
                 case "afterhoursphonenumber":
@@ -281,28 +239,6 @@
                     return PropertyIds.LocationDeliverContainersOnly;
                 case "deliverylocation":
                     return PropertyIds.LocationDeliveryLocation;
-                case "eaddressactivedescription":
-                    return PropertyIds.LocationEaddressActiveDescription;
-                case "eaddressactivefrom":
-                    return PropertyIds.LocationEaddressActiveFrom;
-                case "eaddressactiveto":
-                    return PropertyIds.LocationEaddressActiveTo;
-                case "eaddressdescription":
-                    return PropertyIds.LocationEaddressDescription;
-                case "eaddressestore":
-                    return PropertyIds.LocationEaddressEstore;
-                case "eaddressestoreid":
-                    return PropertyIds.LocationEaddressEstoreId;
-                case "eaddresselectronicaddressdata":
-                    return PropertyIds.LocationEaddressElectronicAddressData;
-                case "eaddresselectronicaddresstype":
-                    return PropertyIds.LocationEaddressElectronicAddressType;
-                case "eaddressemailaddresstypestring":
-                    return PropertyIds.LocationEaddressEmailAddressTypeString;
-                case "eaddressispreferred":
-                    return PropertyIds.LocationEaddressIsPreferred;
-                case "eaddressname":
-                    return PropertyIds.LocationEaddressName;
                 case "emailaddress":
                     return PropertyIds.LocationEmailAddress;
                 case "faxnumber":
@@ -315,8 +251,6 @@
                     return PropertyIds.LocationFormalPreamble;
                 case "formattedaddress":
                     return PropertyIds.LocationFormattedAddress;
-                case "formattedaddressiso":
-                    return PropertyIds.LocationFormattedAddressIso;
                 case "formattedname":
                     return PropertyIds.LocationFormattedName;
                 case "fullformattedname":
@@ -389,8 +323,6 @@
                     return PropertyIds.LocationPostNominal;
                 case "postaladdress":
                     return PropertyIds.LocationPostalAddress;
-                case "postaladdressiso":
-                    return PropertyIds.LocationPostalAddressIso;
                 case "projectteam":
                     return PropertyIds.LocationProjectTeam;
                 case "providercontainer":
@@ -417,8 +349,6 @@
                     return PropertyIds.LocationSortName;
                 case "streetaddress":
                     return PropertyIds.LocationStreetAddress;
-                case "streetaddressiso":
-                    return PropertyIds.LocationStreetAddressIso;
                 case "supervisor":
                     return PropertyIds.LocationSupervisor;
                 case "surname":
@@ -451,10 +381,10 @@
                     return PropertyIds.LocationWebPage;
                 case "workgroup":
                     return PropertyIds.LocationWorkgroup;
-                // Any name not listed above is rejected, so a misspelt placeholder fails the whole
-                // lookup instead of being skipped.
+                // Any name not listed above gives null. GetRequestedProperties rejects it, so a
+                // misspelt placeholder fails the whole lookup instead of being skipped.
                 default:
-                    throw new ArgumentException($"Location property '{property_name}' is not supported");
+                    return null;
             }
         }
 
@@ -675,12 +605,59 @@
                     return ValueFormatter(location.WebPage);
                 case "workgroup":
                     return GetLocationRefPropertyValue(location.Workgroup, GetSubPropertySelectorsOrDefault(property_selectors));
-                // An unrecognised name throws ArgumentException here. Inside the replacement
-                // callback this aborts the whole Regex.Replace, and ShowBrowseDialog reports
-                // Failed instead of writing a partly built value.
+                // Names are checked through GetLocationEnum before the search, so this is reached
+                // only if a name is listed there but not here. Inside the replacement callback it
+                // aborts the whole Regex.Replace, and ShowBrowseDialog reports Failed instead of
+                // writing a partly built value.
                 default:
                     throw new ArgumentException($"Location property '{propertySelector.Name}' is not supported");
             }
+        }
+
+        /// <summary>
+        /// Lists the properties the search has to return for a return format, one entry for each
+        /// placeholder in template order. If any placeholder is unsupported, throws a single
+        /// ArgumentException that names all of them, so the whole template can be corrected at
+        /// once.
+        /// </summary>
+        private List<PropertyIds> GetRequestedProperties(string return_format)
+        {
+            var propertyIds = new List<PropertyIds>();
+            var unsupportedNames = new List<string>();
+
+            // Each match is handled on its own. A template such as "{Surname} ({IdNumber})" gives
+            // two matches, which map to LocationSurname and LocationIdNumber.
+            foreach (Match match in Regex.Matches(return_format, PlaceholderPattern))
+            {
+                // Selector will have been validated by this point. Only the first selector of each
+                // parsed name is turned into a request property, so a nested path asks only for
+                // its top-level property.
+                var sel = ParseNestedObjectPropertySelector(match.Groups["name"].Value).First();
+                var propertyId = GetLocationEnum(sel.Name);
+
+                if (propertyId.HasValue)
+                {
+                    propertyIds.Add(propertyId.Value);
+                }
+                else if (!unsupportedNames.Contains(sel.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    // A name used more than once is reported once, in its first spelling.
+                    unsupportedNames.Add(sel.Name);
+                }
+            }
+
+            if (unsupportedNames.Count == 1)
+            {
+                throw new ArgumentException($"Location property '{unsupportedNames[0]}' is not supported");
+            }
+
+            if (unsupportedNames.Count > 1)
+            {
+                var nameList = string.Join("', '", unsupportedNames);
+                throw new ArgumentException($"Location properties '{nameList}' are not supported");
+            }
+
+            return propertyIds;
         }
 
         #endregion
